A button in game style cannot look negative. Choosing the Negative function there stores the choice, but the button goes on showing whatever sprite it had, so a destructive action in the game UI can look like a neutral or primary one, or keep menu artwork after a style change. Menu style already has negative artwork. Designers should be able to supply negative artwork for game buttons as well, and have it appear whenever a game button is negative, at startup or after a runtime change. Buttons that have no such artwork must look exactly as they do today, and click sounds must not change.

The gap is plain in SetColor. Under ButtonType.Game, Primary, PrimarySmall, Secondary and Neutral each assign Image.sprite and the button's spriteState, while ButtonFunction.Negative goes straight to break. Under ButtonType.Menu the same function assigns _negativeMenuButtonSpriteNormal and _negativeMenuButtonSpriteState. So negative is a real, supported function in one style and a silent no-op in the other.

SetType has the same hole: its game branch also ends in a Negative case holding only a break. Its summary admits as much, saying that Negative has no sprites in game style and that a Negative menu button switched to Game keeps the negative menu sprite. That is documented behaviour, but it reads as a description of a limitation more than as something anybody would want from a skinnable button.

What makes it worse than a missing picture is that the state and the look drift apart. SetColor writes the new value into _buttonFunction before it reaches the switch, so the component believes it is negative while the player sees the old sprite. Nothing tells the caller that the request had no visible effect, and the result depends on what the button happened to show beforehand.

The artwork has to come from somewhere, and the file already has a convention for that: a serialized Sprite for the normal look paired with a serialized SpriteState. I follow it with _negativeGameButtonSpriteNormal and _negativeGameButtonSpriteState, placed right after the neutral game pair so that they land in the game group of the inspector, just before the "Menu buttons" header. Anyone who has filled in the neutral pair will know what to do with these.

One alternative is to reuse the negative menu sprites when a game button is negative. It needs no new fields, and it resembles how PrimarySmall shares the primary menu sprites in menu style. I reject it because the two styles exist to look different, and because it would alter every existing negative game button at once without anyone choosing that. Explicit fields leave the decision with whoever sets up the prefab.

Existing prefabs and scenes are the main edge case. They have no data for the new fields, so the normal sprite is null there after loading. Assigning it unconditionally would blank the Image of every negative game button that today shows something sensible. I therefore apply the pair only when _negativeGameButtonSpriteNormal is not null, and otherwise fall through to the break as now. That keeps old content looking the same until artwork is supplied.

The normal sprite alone decides whether the pair counts as configured. If somebody fills in only the SpriteState, nothing is applied, which avoids a button whose idle look belongs to one function and whose hover or pressed look belongs to another. If only the normal sprite is set, the empty state is applied with it, just as the neutral game pair is applied without inspecting its state. A tooltip on the sprite field says that leaving it empty keeps the current look.

With that condition, the negative game case is no longer a trivial entry in a table; it carries a rule. Writing the rule into both SetType and SetColor would leave two copies that have to agree, and the present gap already sits in both places. SetColor's own summary says that it uses the same sprite table as SetType, so the duplication buys nothing. I would rather have SetColor store the function and then call SetType with the stored style, passing false for updateSound.

That delegation has to be faithful. SetType's summary says it applies the sprites for the stored function, and SetColor stores buttonFunction in _buttonFunction first, so the lookup sees the new value. Passing false matters because SetColor must never touch the click sound. SetType also writes its argument back to _buttonType and _previousButtonType, but the argument is _buttonType itself, so the style does not move. Nothing probably depends on _previousButtonType being left alone by SetColor, though that is worth a quick look.

Take a game button showing _neutralGameButtonSpriteNormal, and call SetColor(ButtonFunction.Negative). Under the present lines _buttonFunction becomes Negative, the switch hits break, and the Image still shows the neutral sprite. Under the new lines, with negative game artwork assigned, SetType runs for ButtonType.Game, finds the sprite, and the Image shows _negativeGameButtonSpriteNormal with the matching sprite state. If the artwork is not assigned, the neutral sprite and its state remain, exactly as today.

The second example is the one in SetType's summary: a negative button in menu style, showing _negativeMenuButtonSpriteNormal, is switched to game style. Today it keeps the menu sprite. Afterwards it takes the negative game sprite when there is one, and keeps the menu sprite when there is none. Calling SetColor(ButtonFunction.PrimarySmall) on a menu button should still give _primaryMenuButtonSpriteNormal, since that shared case belongs to the table both methods are documented to use.

The comments need care, because several would otherwise become false. The summary on SetType has to say that the negative game sprites are optional and limit the leftover menu sprite to buttons without them. The summary on SetColor has to say that it goes through SetType and that only an unconfigured negative leaves the sprite in place. The note at the top of the file should mention the optional pair as well, since it describes how the sprites are picked.

The signature of SetColor and the members of ButtonFunction stay as they are, so callers need no change. The one thing outside this class that I would check is whether the button has a custom inspector that lists its properties by name. If it does, the new pair probably has to be added there before designers can fill it in, although the serialized fields themselves work regardless. That does not block this work, but it decides how usable it is.

Tests should pin the game style with negative artwork assigned, through SetColor and through startup, checking both Image.sprite and the button's spriteState. They should also pin the unassigned case by starting from neutral and asserting that neither value moves. A pass over every function in both styles through SetColor would guard the delegation, including PrimarySmall in menu style. Finally, one check should set a distinctive default click sound, call SetColor in each style, and confirm that the sound is untouched.

@@ -4,7 +4,8 @@
  * then the style, the latter without touching the click sound. After that, SetColor and SetType
  * each rerun the same sprite lookup, combining their new value with the other choice as currently
  * stored. The Image is looked up once and cached, and the required Image component means it is
- * present.
+ * present. The negative sprites for game style are optional: a negative game button without them
+ * keeps the sprite and sprite states it already has.
  */
 using SongsOfConquest.Client.Menu;
 using SongsOfConquest.Common.Details;
@@ -63,6 +64,13 @@
 		[SerializeField]
 		private SpriteState _neutralGameButtonSpriteState;
 
+		[SerializeField]
+		[Tooltip("Optional. When empty, a negative game button keeps the sprites it already has.")]
+		private Sprite _negativeGameButtonSpriteNormal;
+
+		[SerializeField]
+		private SpriteState _negativeGameButtonSpriteState;
+
 		[Header("Menu buttons")]
 		[SerializeField]
 		private Sprite _primaryMenuButtonSpriteNormal;
@@ -119,9 +127,9 @@
 
 		/// <summary>
 		/// Stores the style, optionally switches the default click sound to the game or menu one,
-		/// then applies the sprites for the stored function. In game style, Negative has no
-		/// sprites, so the previous sprite stays; for example, switching a Negative menu button to
-		/// Game keeps the negative menu sprite.
+		/// then applies the sprites for the stored function. In game style, the Negative sprites
+		/// are optional. Without them the previous sprite stays; for example, switching such a
+		/// Negative menu button to Game keeps the negative menu sprite.
 		/// </summary>
 		private void SetType(ButtonType buttonType, bool updateSound = true)
 		{
@@ -157,6 +165,12 @@
 						break;
 					
 					case ButtonFunction.Negative:
+						// Buttons set up without negative game sprites keep their current look.
+						if (_negativeGameButtonSpriteNormal != null)
+						{
+							Image.sprite = _negativeGameButtonSpriteNormal;
+							GetButton().spriteState = _negativeGameButtonSpriteState;
+						}
 						break;
 				}
 			}
@@ -195,68 +209,16 @@
 		}
 
 		/// <summary>
-		/// Public entry for changing the function at runtime. It uses the same sprite table as
-		/// SetType but never changes the sound, and in game style Negative again leaves the current
-		/// sprite in place.
+		/// Public entry for changing the function at runtime. It applies the sprites through
+		/// SetType with the stored style but never changes the sound. In game style, Negative
+		/// without assigned sprites again leaves the current sprite in place.
 		/// </summary>
 		public void SetColor(ButtonFunction buttonFunction)
 		{
 			_previousButtonFunction = _buttonFunction = buttonFunction;
 
-			if (_buttonType == ButtonType.Game)
-			{
-				switch (buttonFunction)
-				{
-					case ButtonFunction.Primary:
-						Image.sprite = _primaryGameButtonSpriteNormal;
-						GetButton().spriteState = _primaryGameButtonSpriteState;
-						break;
-					
-					case ButtonFunction.PrimarySmall:
-						Image.sprite = _primarySmallGameButtonSpriteNormal;
-						GetButton().spriteState = _primarySmallGameButtonSpriteState;
-						break;
-					
-					case ButtonFunction.Secondary:
-						Image.sprite = _secondaryGameButtonSpriteNormal;
-						GetButton().spriteState = _secondaryGameButtonSpriteState;
-						break;
-					
-					case ButtonFunction.Neutral:
-						Image.sprite = _neutralGameButtonSpriteNormal;
-						GetButton().spriteState = _neutralGameButtonSpriteState;
-						break;
-					
-					case ButtonFunction.Negative:
-						break;
-				}
-			}
-			else if (_buttonType == ButtonType.Menu)
-			{
-				switch (buttonFunction)
-				{
-					case ButtonFunction.Primary:
-					case ButtonFunction.PrimarySmall:
-						Image.sprite = _primaryMenuButtonSpriteNormal;
-						GetButton().spriteState = _primaryMenuButtonSpriteState;
-						break;
-					
-					case ButtonFunction.Secondary:
-						Image.sprite = _secondaryMenuButtonSpriteNormal;
-						GetButton().spriteState = _secondaryMenuButtonSpriteState;
-						break;
-					
-					case ButtonFunction.Neutral:
-						Image.sprite = _neutralMenuButtonSpriteNormal;
-						GetButton().spriteState = _neutralMenuButtonSpriteState;
-						break;
-					
-					case ButtonFunction.Negative:
-						Image.sprite = _negativeMenuButtonSpriteNormal;
-						GetButton().spriteState = _negativeMenuButtonSpriteState;
-						break;
-				}
-			}
+			// The style stays the same; this only reapplies the sprites for the new function.
+			SetType(_buttonType, false);
 		}
 	}
 }
